The spawner has a spawn-point weight array for each boat type (probsPirate, probsSmall, probsMedium, probsBig, probsHuge), but nothing reads them. Every type picks its spawn point from the shared spawnsProbs. Designers therefore cannot, for example, keep huge boats on one lane while small boats use every lane.

Each type should use its own weights when it has any. A type whose array is missing, empty, or sums to zero or less should use the shared weights exactly as it does today. Existing scenes that fill only spawnsProbs must behave the same as now.

Today Start builds one array, _spawnsProbsNorm, from spawnsProbs. It sums the weights that have a matching entry in spawnsBoats, then divides each weight by that total. Any spawner without a weight gets zero. The coroutine then calls RandomHelper.DiceWithWeights(_spawnsProbsNorm) for every spawn. That covers the opening pirate boat and the pirate, small, medium, big and huge branches inside the loop. All five types therefore draw their spawn point from the same distribution.

Meanwhile each type section declares a public float array: probsPirate, probsSmall, probsMedium, probsBig and probsHuge. These sit next to that type's pool, prefab and chance settings, and nothing in the class reads them. Their place and naming suggest they were meant as per-type spawn-point weights. The gap is real: they show up as tunable settings, but changing them has no effect. I want each type to use its own array when it is usable, and the shared one otherwise.

I treat a per-type array as unusable in three cases: it is null, it is empty, or its weights sum to zero or less. An empty array sums to zero, so one check on the sum handles both the empty and the all-zero cases. I count only the entries up to spawnsBoats.Length, which is what the current loop already does for the shared weights. If I normalized an all-zero array the way Start does now, every entry would be 0 divided by 0 and come out NaN. What DiceWithWeights does with NaN probably is not well defined. Falling back to the shared weights is the safer reading of "this type has no preference". A designer who wants a type never to spawn already sets its MaxProb to zero, though the opening pirate boat spawns whatever pirateMaxProb is. Spawn-point weights are the wrong place for that.

I keep the shared path exactly as it is, including its behaviour when spawnsProbs sums to zero. Scenes that fill only spawnsProbs, like the play scene that sets it to { 1, 1, 1 }, must get the same fractions as before. The test that copies spawnsProbs onto a second spawner must also still get them. I do not want to quietly change the shared normalization under the name of this feature.

To avoid writing the normalization loop six times, I take Start's body apart into three small private methods. The first sums the weights that match a spawner. The second normalizes an array against that sum into a new array of spawnsBoats.Length entries, filling zeros where the input runs short. The third picks between a type's own normalized weights and the shared ones. Start then computes _spawnsProbsNorm first and the five per-type arrays after it. The order matters because the fallback hands back the shared array by reference, so that array must already exist. Sharing the reference is safe because nothing writes to these arrays after Start.

I also considered rewriting the five types into a list of type descriptors, which would remove much of the repetition across the pools, Get and Destroy methods, and the nested if/else in the coroutine. But the scene setup assigns fields such as maxPirateBoats, prefabSmallBoats and pirateMaxProb directly by name, and Boat calls DestroyPirateBoat on the instance. Those names have to stay. A descriptor refactor would touch far more than spawn-point selection for no gain to this feature, so I keep the per-type fields and add one private normalized array per type beside _spawnsProbsNorm.

In the coroutine, the only change is which array each Instantiate call passes to DiceWithWeights. The pirate calls, both the opening boat before the loop and the one inside it, use the pirate array. Each other branch uses its own type's array. The roll that decides which type spawns, the timers and the wait between rolls are unchanged. This is purely about where a chosen boat appears.

Here is a worked example with three spawners, spawnsProbs { 1, 1, 1 } and probsHuge { 0, 0, 1 }. Today a huge boat appears at each spawner with a chance of 1/3. With the new lines, the huge array normalizes to { 0, 0, 1 }, so huge boats always come from the third spawner. The other types, whose arrays are empty, keep { 1/3, 1/3, 1/3 }. A shorter array such as probsPirate { 2 } normalizes to { 1, 0, 0 }, because the missing entries count as zero, the same rule the shared weights already follow.

A second example is a type with probsSmall { 0, 0, 0 }. Its sum is zero, so small boats use the shared fractions and no NaN array is ever built. If probsBig held five entries but only three spawners existed, only the first three would count toward the total and appear in the result. That mirrors how Start treats spawnsProbs now.

Negative weights are not a supported input for the shared array either. I do not add validation for them beyond the sum check, which falls back when the total is zero or below. A mix of positive and negative values with a positive total would still produce negative fractions. That behaves no differently from what spawnsProbs allows today.

Several comments need updating. The summary on spawnsProbs should say that types without weights of their own use it. Each per-type array needs a summary explaining its role and the fallback. I put that on probsPirate and say the other probs arrays follow suit, the same way pirateCurrentProb's summary covers its siblings. The example comment in Start moves into the normalization method and refers to its parameter. The class header mentions that Start now handles both the shared and the per-type weights.

A test should pin down four things. First, a per-type array steers that type's spawns to the weighted spawner. Second, a null, empty or all-zero per-type array gives exactly the shared fractions. Third, a short array pads with zeros. Fourth, with only spawnsProbs filled, every type's fractions equal the shared ones, which guards the existing play scene. Through public surface alone, that is most easily observed statistically by counting where boats of each type appear over many spawns. A focused test could instead drive Start on a spawner with known arrays.

The pools, the Get and Destroy methods, Reset and Update are not involved. A boat that spawns at a different point is still taken from and returned to the same pool as before.

@@ -1,6 +1,7 @@
 /*
  * Spawns and recycles boats of five types. Awake makes this the single Instance and builds one
- * pool and one active list per type, and Start turns the spawn point weights into fractions.
+ * pool and one active list per type, and Start turns the spawn point weights into fractions,
+ * the shared ones and each type's own.
  * Update ages a timer for each type while the game runs. The coroutine started by SpawnBigBoats
  * rolls once per wait and picks at most one type, whose chance grows with its timer. Boats come
  * back through the Destroy methods, which Boat calls at the end of a route or after sinking. Reset
@@ -23,11 +24,17 @@
 
     /// <summary>
     /// Relative weight for each entry of spawnsBoats, matched by index; Start normalizes them into
-    /// _spawnsProbsNorm.
+    /// _spawnsProbsNorm, which every type without usable weights of its own spawns with.
     /// </summary>
     public float[] spawnsProbs;
 
     private float[] _spawnsProbsNorm;
+    // Per-type fractions built in Start; a type without usable weights shares _spawnsProbsNorm.
+    private float[] _pirateSpawnsProbsNorm;
+    private float[] _smallSpawnsProbsNorm;
+    private float[] _mediumSpawnsProbsNorm;
+    private float[] _bigSpawnsProbsNorm;
+    private float[] _hugeSpawnsProbsNorm;
     
     [Header("Pirate boats")]
     public List<GameObject> activePirateBoats;
@@ -35,6 +42,11 @@
     public PoolObjects<GameObject> pirateBPoolObj;
     public int maxPirateBoats;
     public GameObject prefabPirateBoats;
+    /// <summary>
+    /// Optional weight for each entry of spawnsBoats, used only for pirate boats. When it is empty
+    /// or adds up to zero or less, pirates use spawnsProbs. Each other probs array does the same
+    /// for its own type.
+    /// </summary>
     public float[] probsPirate;
     /// <summary>
     /// Holds the seconds since the last pirate spawn, capped at pirateMaxProbTime by Update, and
@@ -143,29 +155,58 @@
 
     private void Start()
     {
-        // Weights missing from spawnsProbs count as zero. Example: spawnsProbs {1, 3} with three
-        // spawners gives {0.25, 0.75, 0}.
-        _spawnsProbsNorm = new float[spawnsBoats.Length];
-        float totalProb = 0;
-        for (int i = 0; i < _spawnsProbsNorm.Length; i++)
-        {
-            if (spawnsProbs.Length > i)
+        // The shared fractions come first, since each type without usable weights reuses them.
+        _spawnsProbsNorm = NormalizeSpawnProbs(spawnsProbs);
+        _pirateSpawnsProbsNorm = TypeSpawnProbs(probsPirate);
+        _smallSpawnsProbsNorm = TypeSpawnProbs(probsSmall);
+        _mediumSpawnsProbsNorm = TypeSpawnProbs(probsMedium);
+        _bigSpawnsProbsNorm = TypeSpawnProbs(probsBig);
+        _hugeSpawnsProbsNorm = TypeSpawnProbs(probsHuge);
+    }
+
+    private float[] NormalizeSpawnProbs(float[] probs)
+    {
+        // Weights missing from probs count as zero. Example: probs {1, 3} with three spawners
+        // gives {0.25, 0.75, 0}.
+        float[] probsNorm = new float[spawnsBoats.Length];
+        float totalProb = SumSpawnProbs(probs);
+        for (int i = 0; i < probsNorm.Length; i++)
+        {
+            if (probs.Length > i)
             {
-                totalProb += spawnsProbs[i];
-            }
-        }
-        for (int i = 0; i < _spawnsProbsNorm.Length; i++)
-        {
-            if (spawnsProbs.Length > i)
-            {
-                _spawnsProbsNorm[i] = spawnsProbs[i] / totalProb;
+                probsNorm[i] = probs[i] / totalProb;
             }
             else
             {
-                _spawnsProbsNorm[i] = 0;
+                probsNorm[i] = 0;
             }
         }
-
+        return probsNorm;
+    }
+
+    private float SumSpawnProbs(float[] probs)
+    {
+        // Only weights that match an entry of spawnsBoats count towards the total.
+        float totalProb = 0;
+        for (int i = 0; i < spawnsBoats.Length; i++)
+        {
+            if (probs.Length > i)
+            {
+                totalProb += probs[i];
+            }
+        }
+        return totalProb;
+    }
+
+    private float[] TypeSpawnProbs(float[] typeProbs)
+    {
+        // A type with no weights of its own, or with weights adding up to zero or less, shares
+        // the normalized spawnsProbs instead of dividing by its own total.
+        if (typeProbs == null || SumSpawnProbs(typeProbs) <= 0f)
+        {
+            return _spawnsProbsNorm;
+        }
+        return NormalizeSpawnProbs(typeProbs);
     }
 
     void Update()
@@ -345,7 +386,7 @@
     {
 
 	    // FIRST BOAT
-        spawnsBoats[RandomHelper.DiceWithWeights(_spawnsProbsNorm)].InstantiatePirateBoat();
+        spawnsBoats[RandomHelper.DiceWithWeights(_pirateSpawnsProbsNorm)].InstantiatePirateBoat();
 
         // One pirate boat spawns at a weighted random spawn point before the loop, and
         // pirateCurrentProb is not reset for it. The loop rechecks gameStarted only after each
@@ -364,7 +405,7 @@
 
             if (random <= currentProb)
             {
-                spawnsBoats[RandomHelper.DiceWithWeights(_spawnsProbsNorm)].InstantiatePirateBoat();
+                spawnsBoats[RandomHelper.DiceWithWeights(_pirateSpawnsProbsNorm)].InstantiatePirateBoat();
                 // Only the type that spawned restarts its timer, so the other types keep their
                 // grown chances.
                 pirateCurrentProb = 0f;
@@ -375,7 +416,7 @@
 
                 if (random <= currentProb)
                 {
-                    spawnsBoats[RandomHelper.DiceWithWeights(_spawnsProbsNorm)].InstantiateSmallBoat();
+                    spawnsBoats[RandomHelper.DiceWithWeights(_smallSpawnsProbsNorm)].InstantiateSmallBoat();
                     smallCurrentProb = 0f;
                 }
                 else
@@ -384,7 +425,7 @@
 
                     if (random <= currentProb)
                     {
-                        spawnsBoats[RandomHelper.DiceWithWeights(_spawnsProbsNorm)].InstantiateMediumBoat();
+                        spawnsBoats[RandomHelper.DiceWithWeights(_mediumSpawnsProbsNorm)].InstantiateMediumBoat();
                         mediumCurrentProb = 0f;
                     }
                     else
@@ -393,7 +434,7 @@
 
                         if (random <= currentProb)
                         {
-                            spawnsBoats[RandomHelper.DiceWithWeights(_spawnsProbsNorm)].InstantiateBigBoat();
+                            spawnsBoats[RandomHelper.DiceWithWeights(_bigSpawnsProbsNorm)].InstantiateBigBoat();
                             bigCurrentProb = 0;
                         }
                         else
@@ -402,7 +443,7 @@
 
                             if (random <= currentProb)
                             {
-                                spawnsBoats[RandomHelper.DiceWithWeights(_spawnsProbsNorm)].InstantiateHugeBoat();
+                                spawnsBoats[RandomHelper.DiceWithWeights(_hugeSpawnsProbsNorm)].InstantiateHugeBoat();
                                 hugeCurrentProb = 0;
                             }
                         }
